When an operator types a quantity in the products grid that does not fit the product's fraction, the grid only says it must be compatible with the fraction. It does not say which quantities would be accepted, so the operator has to guess or look the fraction up. One discount message has the same gap: it says the discount exceeds the product total without giving that total. Both refusals should keep their present wording and add the useful figure: the nearest accepted quantities, or the maximum discount. What is accepted or refused must not change.

The quantity check refuses a value when Fracionado is not 1 and novaQtd % produto.Fracionado leaves a remainder above zero. The same condition and the same sentence stand in two places. Both know the typed quantity and the fraction when they refuse, yet the text passes on neither. The discount check likewise computes vlrTotalProduto from unit price and quantity, compares the typed discount against it, and then reports only that the discount is too large. The rules are sound. The gap is that the operator learns a value is wrong but not what would be right.

The figures I need are already at hand, so this is purely a matter of wording. For the quantity, subtracting the remainder from the typed value gives the nearest accepted multiple below, and adding one fraction to that gives the nearest above. For the discount, the limit is vlrTotalProduto itself. Since nothing in the conditions moves, every value accepted today is still accepted, every value refused is still refused, and e.Valid is still set to false right after the text.

With a fraction of 0.5 and a typed quantity of 2.3, the remainder is 0.3 and the present message is just "A quantidade dever ser compatível com a fração do produto!". With the new text the same sentence is followed by "(valores mais próximos: 2 ou 2,5)" under Brazilian number formatting. For a unit price of 10.00, a quantity of 3 and a discount of 30.01, the present message says only that the discount cannot exceed the product total. The new one ends with "(30,00)", which is the highest discount the comparison lets through.

The case that needs care is a quantity smaller than one fraction. Typing 0.3 with a fraction of 0.5 gives a lower multiple of 0, and zero is probably refused by the check that runs before this one. Suggesting it would send the operator from one error straight into another. So when the lower multiple is not positive, the message offers only the upper one, as "(mínimo: 0,5)". That figure really is the smallest positive multiple, so calling it the minimum is accurate.

Number format matters more than it seems. A fixed number of decimals, or the decimals configured for the product's unit, could round a suggestion such as 2.5 to a whole number that the check would then refuse. I use a pattern that shows up to six decimals and drops trailing zeros, so 2.0 reads as 2 and 2.5 keeps its half. It has no thousands separator and follows the current culture, so the operator can type the figure back as it appears. A fraction finer than six decimals would be rounded in the text, which I accept as very unlikely for goods quantities.

For the discount I use the N2 format, the natural one for a money amount. If price times quantity has more than two decimals, the figure shown is rounded and may differ from the true limit by less than a cent. The comparison itself still uses the unrounded total. The other entry mode's discount message probably gives its limit already; that is worth checking, but this work does not depend on it.

Because the quantity sentence is built in two places, I put the wording in one private static method, MontarMensagemFracao, and call it from both. Merging the two whole checks into one would also remove duplication, but it is a larger rearrangement of the validation than a clearer message calls for. The method takes plain decimals. The callers pass the fraction through Convert.ToDecimal, which works whether the property is a plain or nullable decimal. The division is safe, because a fraction of 0 is replaced by 1 before the check and a fraction of 1 never reaches the message.

The form is opened from the menu, the back-office screen and the incoming invoice list through its constructors, and none of those are affected. A test should pin the text for 2.3 and for 0.3 with a fraction of 0.5, and confirm that 2.5 still passes with no message. It should run under a fixed culture, since the separator depends on it. For the discount, 30.00 should pass and 30.01 should be refused with the limit in the text.

@@ -106,7 +106,7 @@
                                 // 0.3 and is rejected.
                                 if (produto.Fracionado != 1 && (novaQtd % produto.Fracionado) > 0)
                                 {
-                                    e.ErrorText = "A quantidade dever ser compatível com a fração do produto!";
+                                    e.ErrorText = MontarMensagemFracao(novaQtd, Convert.ToDecimal(produto.Fracionado));
                                     e.Valid = false;
                                 }
                             }
@@ -120,7 +120,8 @@
                             decimal vlrTotalProduto = (produto.ValorUnitario * produto.Qtd);
                             if (Convert.ToDecimal(e.Value) > vlrTotalProduto)
                             {
-                                e.ErrorText = "Desconto não pode ser maior que o valor total do produto!";
+                                // The message ends with the allowed maximum, in two decimals.
+                                e.ErrorText = $"Desconto não pode ser maior que o valor total do produto! ({vlrTotalProduto:N2})";
                                 e.Valid = false;
                             }
                             break;
@@ -146,7 +147,7 @@
 
                                 if (produto.Fracionado != 1 && (novaQtd % produto.Fracionado) > 0)
                                 {
-                                    e.ErrorText = "A quantidade dever ser compatível com a fração do produto!";
+                                    e.ErrorText = MontarMensagemFracao(novaQtd, Convert.ToDecimal(produto.Fracionado));
                                     e.Valid = false;
                                 }
                             }
@@ -174,6 +175,29 @@
             {
                 LogPdv.Instance.Error(exc);
             }
+        }
+        /// <summary>
+        /// Builds the message for a quantity that is not a whole multiple of the product's
+        /// fraction, naming the nearest quantities that would be accepted. It is only called
+        /// after the multiple check has failed, so fracao is never 0 here.
+        /// </summary>
+        private static string MontarMensagemFracao(decimal qtdDigitada, decimal fracao)
+        {
+            const string mensagem = "A quantidade dever ser compatível com a fração do produto!";
+            // Up to six decimals without trailing zeros. Rounding to the unit's decimals could
+            // suggest a quantity that the check would reject again.
+            const string formato = "0.######";
+
+            // With a fraction of 0.5, a typed 2.3 lies between 2 and 2.5.
+            decimal qtdAbaixo = qtdDigitada - (qtdDigitada % fracao);
+            decimal qtdAcima = qtdAbaixo + fracao;
+
+            // Below one whole fraction the lower multiple is 0, which is not a valid quantity, so
+            // only the smallest accepted one is shown.
+            if (qtdAbaixo <= 0)
+                return $"{mensagem} (mínimo: {qtdAcima.ToString(formato)})";
+
+            return $"{mensagem} (valores mais próximos: {qtdAbaixo.ToString(formato)} ou {qtdAcima.ToString(formato)})";
         }
         private void gridViewProdutos_RowClick(object sender, RowClickEventArgs e)
         {
